While a piece is being dragged it keeps its resting depth. It can therefore slide underneath other pieces, and the player loses sight of it mid-drag. Puzzles should be able to raise the piece being dragged above the resting ones while it is held and drop it back to its own depth on release. Existing puzzles should behave as they do today unless they opt in.

Each piece gets a random depth offset between -0.5 and 0.5 in `Awake`, so overlapping pieces do not fight over the same depth. Nothing changes that depth while the piece is held. `OnMouseDown` only sets `canMove` and the grab offsets `diffX`/`diffY`. `FixedUpdate` then writes x and y and keeps `transform.position.z`. A dragged piece that started deeper than its neighbours stays behind them for the whole drag.

I want an opt-in inspector value, `dragLift`, that sets how far toward the camera the held piece moves. Each piece also needs to remember its own depth, `baseZ`, recorded in `Awake` right after the random offset. The lift belongs in `OnMouseDown`, after the early return for a stopped game. The restore belongs in `OnMouseUp`, next to `canMove = false`. I prefer this to recomputing z every physics step in `FixedUpdate`. `FixedUpdate` and `OnTriggerStay` both already carry `transform.position.z` through unchanged, so a depth set once at grab time simply persists until release. Setting z only on press and release keeps the per-step code untouched. The camera most likely looks along +z, so "toward the camera" means subtracting `dragLift` from `baseZ`.

Take a piece that ends up at z = 0.3 after `Awake`, with a neighbour at -0.2. Today the piece is dragged at 0.3 and stays behind the neighbour. With `dragLift` set to 1, it is held at -0.7, in front of every resting piece, because the offsets never go below -0.5. On release it returns to 0.3. With the default of 0, the lift and the restore both write the piece's current depth, so nothing changes for existing puzzles.

One caveat belongs in the comment's spirit. If a slot trigger is thin in z, a large lift could carry a held piece out of its own `Position_` trigger. `placedPieces` would then drop while the piece is held and rise again when it is released at `baseZ`. That is harmless but worth knowing. A test should check that z equals `baseZ - dragLift` while held, equals `baseZ` after release, and that a press while `main.gameRunning` is false leaves z alone.

@@ -16,10 +16,16 @@
 	
 	public AudioClip click, deClick;
 	
+	// How far toward the camera a piece is raised while it is dragged, so it draws above the
+	// resting pieces. Zero keeps the dragged piece at its own depth.
+	public float dragLift = 0;
+	private float baseZ;
+	
 	void Awake () {
 		// A random depth offset of up to 0.5 either way keeps overlapping pieces from sharing the
 		// same depth.
 		transform.position += new Vector3(0,0,Random.Range(-0.5f, 0.5f));
+		baseZ = transform.position.z;
 		posX = transform.position.x;
 		posY = transform.position.y;
 	}
@@ -52,12 +58,15 @@
 		// Grab offsets on both axes keep the piece from jumping to center under the finger.
 		diffX = (transform.position.x-p.x);
 		diffY = (transform.position.y-p.y);
+		// RAISE THE PIECE ABOVE THE OTHERS WHILE IT IS HELD
+		transform.position = new Vector3(transform.position.x, transform.position.y, baseZ-dragLift);
 	}
 	
 	void OnMouseUp () {
-		// WHEN THE PIECE IS RELEASED, UNSET CAN MOVE
+		// WHEN THE PIECE IS RELEASED, UNSET CAN MOVE AND PUT IT BACK AT ITS OWN DEPTH
 		audio.PlayOneShot(deClick);
 		canMove = false;
+		transform.position = new Vector3(transform.position.x, transform.position.y, baseZ);
 	}
 	
 	void FixedUpdate () {
